After a successful SDO download, a CAN command records the value just sent as the online value of its device variables. For objects where the device rounds, limits or only acts on what it receives, the online value is then wrong. It should be possible to choose, per command, that a write leaves the online values alone until they are read. Existing commands must behave as they do today.

OnWriteTransactionResponse lets the base class judge the response. If that succeeds, the info is a CanSDODownloadTransactionInfo and the command's Dataset is DATASET_DEFAULT, it walks VarList and sets ValueObjectOnline to ValueObject for every device variable. That saves a read, but it rests on an assumption: the device now holds exactly what was sent. A successful download only says that the device took the bytes, not that it kept that number, and a command has no way to say so short of overriding the whole method.

Take a variable whose online value is 1000 and whose ValueObject is 1234, on an object that the device keeps in steps of ten. After the download the device holds 1230, yet the present code sets the online value to 1234, which is neither the old reading nor the real one. With the new setting switched off for that command, the online value stays at 1000, the last value known before the write. With the setting left alone, the result is 1234 as now.

I want this as a property on the command, not as a virtual method. Business objects create stock commands directly, for example a CanCmdShort for index 0x2000 and subindex 0x2, so an override would force a new subclass just to flip one behaviour. Another constructor parameter is worse: the constructors end in a params int[] list, and one more argument in front of it would multiply overloads. Copying the value back through GetDeviceValue and GetDtmValue is no answer either, since those hooks convert representations and do not know what the device really stored.

The property is OnlineFollowsWrite, backed by a field initialised to true, so every command built today keeps its behaviour without being touched. I test it next to ret in the outer condition, which means the return value still comes only from the base call, and a caller sees a successful write as successful whichever way the property is set. The comment at the top of the method body says that online values are updated after every successful SDO download of the default dataset, so it has to mention the exception. Switching the property off does not trigger an upload. The online value is then simply old until the next read, and whoever turns it off has to make sure that such a read happens; whether the surrounding write sequence already does one still has to be checked.

A test should pin down both settings with a default-dataset download: with the default, 1234 replaces 1000 online; with the property off, 1000 remains and the method still returns true. A failed response should leave the online value at 1000 in both cases. It is also worth checking a command with several variables, because the property applies to the whole command and not to single entries of VarList.

@@ -24,6 +24,7 @@
 
         private UInt16 m_Index;
         private byte m_SubIndex;
+        private bool m_OnlineFollowsWrite = true;
         #endregion
 
 
@@ -200,9 +201,11 @@
             // After a successful SDO download of the default dataset, each device variable's
             // online value is set to the value just written, so the online copy matches the device
             // without another read. Downloads of other datasets leave online values alone.
+            // Commands with OnlineFollowsWrite switched off are left out: their online values
+            // stay as they are until the object is read again.
             bool ret = base.OnWriteTransactionResponse(info);
-            
-            if (ret && info is CanSDODownloadTransactionInfo)
+
+            if (ret && OnlineFollowsWrite && info is CanSDODownloadTransactionInfo)
             {
                 if (Dataset == DATASET.DATASET_DEFAULT)
                 {
@@ -257,6 +260,24 @@
         {
             get { return m_SubIndex; }
         }
+        /// <summary>
+        /// Tells whether a successful write also sets the online values of the command's device
+        /// variables to the values written. The default is true. Switch it off for objects where
+        /// the device may keep something else than it was sent, for example because it rounds or
+        /// limits the value, or because the write only triggers an action. The online values then
+        /// change only when the object is read; no read is started from here.
+        /// </summary>
+        public bool OnlineFollowsWrite
+        {
+            get
+            {
+                return m_OnlineFollowsWrite;
+            }
+            set
+            {
+                m_OnlineFollowsWrite = value;
+            }
+        }
         #endregion
     }
 }
